The rule for which icon suits which version of Windows is spelled out in full in every one of the seventeen 16-pixel icon getters. Each carries its own version check and its own pair of branches, so adjusting the rule means touching every getter, and one missed or reversed getter would show the wrong icon on some systems without any error. Please have the icon rule decided in one place, with each getter reduced to the two icons it chooses between. Every getter must keep its name and return the same icon as today.

The icon getters all have the same body. Each one asks EnvironmentLibrary.GetIsWindowsXPOrSuccessor(), returns the plain icon from IconFactory.Instance when the answer is true, and returns the _256 variant when it is false. Apart from the icon names, nothing differs from one getter to the next, and the pattern occurs seventeen times.

Nothing is wrong with the results today. The first getter even carries a comment saying that every getter below follows the same rule. That comment is the weak point: the rule is a convention held together by prose inside one method, and the other sixteen follow it only because somebody has typed it correctly each time. I want the code to say it instead.

The cost shows when the rule has to move. Suppose the cutoff for the plain icons has to become something other than Windows XP. As it stands I have seventeen conditions to change. The only shortcut is to alter what GetIsWindowsXPOrSuccessor itself answers, and that is wrong, because the method is a general question about the operating system and probably has callers that have nothing to do with icons. The question "is this XP or later" and the question "do we use plain icons" merely have the same answer at present.

So I give the second question its own private method, GetUsesPlainIcons, at the top of the group, ahead of GetNewIcon_16. It returns the value of GetIsWindowsXPOrSuccessor unchanged, and its summary states what true and false mean for the icon choice. The getters then ask about icons and not about Windows versions, and a different cutoff becomes a change to one return statement.

Each getter body becomes a single conditional expression: the plain icon if GetUsesPlainIcons() is true, otherwise the _256 one. With both names on one line, a mismatched or reversed pair is easy to spot. In the long form the two names sit several lines apart with braces and an else between them, and a slip is easy to read past.

I consider going further with a helper that takes both icons and returns the right one. It reads well, but C# evaluates both arguments before the call, so every getter would read two properties of IconFactory.Instance where it now reads one. I don't know from here whether those properties are cheap or load a fresh icon on each read, so they should be treated as possibly expensive. The conditional operator evaluates only the branch it picks, which is exactly what the if and else do now.

Passing two delegates to such a helper would keep the reads lazy, at the price of wrapping each property in an anonymous method. That is a lot of ceremony for a choice between two values, and it makes the getters harder to read than what they replace. A lookup table keyed by command has a similar drawback: it needs a new set of keys, and the public getters would still have to exist in front of it.

Take GetOpenIcon_16 as a first example. On Windows XP or later GetIsWindowsXPOrSuccessor gives true, and the present code returns IconFactory.Instance.FileIcon_16. With the new body GetUsesPlainIcons gives the same true and the expression yields FileIcon_16 again. On an earlier system both forms see false and return FileIcon_16_256.

DateCalculatorIcon_16 is a second useful example because its name differs from the icon it uses. With true it returns CalendarMultiweekIcon_16, and with false CalendarMultiweekIcon_16_256, before and after. Several getters borrow an icon in this way: Open uses File, Exit uses Close, TaskList uses Properties, Options uses GeneralOptions, and CalendarIcon_16 uses CalendarMonth. Those pairings are the main thing to carry over with care, because guessing the icon from the method name gives the wrong one.

Three of those borrowings are explained by short comments, in the Open, Exit and TaskList getters. They currently sit inside the true branch although they apply to both branches. I keep their wording and put them directly above the return, where they cover both icons. The comment about the shared rule leaves GetNewIcon_16, since the summary on the new method now says the same thing where the rule actually lives.

The public surface stays as it is. Some getters start with Get and some, such as ExitIcon_16 and ViewIcon_16, do not. That is uneven, but forms may call any of them by these names, so evening them out is a separate matter. The new method is private because no caller needs to make the icon decision for itself; callers ask for an icon and get the right one.

Order of evaluation and failures also carry over. The version check still runs first, and only then is IconFactory.Instance touched. An exception from either would surface from the same getter as it does now, since I neither catch nor store anything. I also don't keep the answer in a static field. The check runs once per call today and still does, and holding on to the result would be a different change with a different justification.

The conditional operator does ask one thing of the types that two separate return statements do not: its two operands must have a common type. Each pair is returned from a method declared as Icon, so both properties are almost certainly declared as Icon, and a build settles it at once. If one pair did differ, the compiler would reject it and nothing could go wrong silently.

A test should pin the pairing for all seventeen getters: for the machine it runs on, take the answer of GetIsWindowsXPOrSuccessor, and expect each getter to give the matching plain or _256 icon. If the factory hands out a new object on each read, the comparison has to be on image content and not on references. One machine exercises only one side of the rule, so the _256 names need a careful read against the present branches as well. The borrowed icons deserve the closest look, as a mistake there compiles cleanly and shows up only as an odd picture on a button.

@@ -295,213 +295,105 @@
 		 * checks to see if the OS is an earlier version than Windows XP and returns the correct icon.
 		 */
 
+		/// <summary>
+		/// Decides which icon variant suits the running version of Windows. Every icon getter
+		/// below asks this method, so the rule is stated only here.
+		/// </summary>
+		/// <returns>
+		/// True on Windows XP or later, where the plain icon is used.
+		/// False on earlier systems, where the _256 variant is used.
+		/// </returns>
+		private static bool GetUsesPlainIcons()
+		{
+			return EnvironmentLibrary.GetIsWindowsXPOrSuccessor();
+		}
+
 		public static Icon GetNewIcon_16()
 		{
-			// Every icon getter below follows the same rule: the plain icon on Windows XP or
-			// later, and the _256 variant on earlier systems.
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.NewIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.NewIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.NewIcon_16 : IconFactory.Instance.NewIcon_16_256;
 		}
 
 		public static Icon GetEditIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.EditIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.EditIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.EditIcon_16 : IconFactory.Instance.EditIcon_16_256;
 		}
 
 		public static Icon GetDeleteIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.DeleteIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.DeleteIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.DeleteIcon_16 : IconFactory.Instance.DeleteIcon_16_256;
 		}
 
 		public static Icon GetCopyIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.CopyIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.CopyIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.CopyIcon_16 : IconFactory.Instance.CopyIcon_16_256;
 		}
 
 		public static Icon GetForwardIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.ForwardIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.ForwardIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.ForwardIcon_16 : IconFactory.Instance.ForwardIcon_16_256;
 		}
 
 		public static Icon GetOpenIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				// The Open command uses the File icon.
-				return IconFactory.Instance.FileIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.FileIcon_16_256;
-			}
+			// The Open command uses the File icon.
+			return GetUsesPlainIcons() ? IconFactory.Instance.FileIcon_16 : IconFactory.Instance.FileIcon_16_256;
 		}
 
 		public static Icon GetSaveIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.SaveIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.SaveIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.SaveIcon_16 : IconFactory.Instance.SaveIcon_16_256;
 		}
 
 		public static Icon GetPrintIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.PrintIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.PrintIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.PrintIcon_16 : IconFactory.Instance.PrintIcon_16_256;
 		}
 
 		public static Icon ExitIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				// The Exit command uses the Close icon.
-				return IconFactory.Instance.CloseIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.CloseIcon_16_256;
-			}
+			// The Exit command uses the Close icon.
+			return GetUsesPlainIcons() ? IconFactory.Instance.CloseIcon_16 : IconFactory.Instance.CloseIcon_16_256;
 		}
 
 		public static Icon ViewIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.ViewIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.ViewIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.ViewIcon_16 : IconFactory.Instance.ViewIcon_16_256;
 		}
 
 		public static Icon SearchIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.SearchIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.SearchIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.SearchIcon_16 : IconFactory.Instance.SearchIcon_16_256;
 		}
 
 		public static Icon CalendarIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.CalendarMonthIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.CalendarMonthIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.CalendarMonthIcon_16 : IconFactory.Instance.CalendarMonthIcon_16_256;
 		}
 
 		public static Icon DateCalculatorIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.CalendarMultiweekIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.CalendarMultiweekIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.CalendarMultiweekIcon_16 : IconFactory.Instance.CalendarMultiweekIcon_16_256;
 		}
 
 		public static Icon TaskListIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				// The task list uses the Properties icon.
-				return IconFactory.Instance.PropertiesIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.PropertiesIcon_16_256;
-			}
+			// The task list uses the Properties icon.
+			return GetUsesPlainIcons() ? IconFactory.Instance.PropertiesIcon_16 : IconFactory.Instance.PropertiesIcon_16_256;
 		}
 
 		public static Icon OptionsIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.GeneralOptionsIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.GeneralOptionsIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.GeneralOptionsIcon_16 : IconFactory.Instance.GeneralOptionsIcon_16_256;
 		}
 
 		public static Icon SecurityIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.SecurityIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.SecurityIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.SecurityIcon_16 : IconFactory.Instance.SecurityIcon_16_256;
 		}
 
 		public static Icon InternetUpdateIcon_16()
 		{
-			if (true == EnvironmentLibrary.GetIsWindowsXPOrSuccessor())
-			{
-				return IconFactory.Instance.InternetUpdateIcon_16;
-			}
-			else
-			{
-				return IconFactory.Instance.InternetUpdateIcon_16_256;
-			}
+			return GetUsesPlainIcons() ? IconFactory.Instance.InternetUpdateIcon_16 : IconFactory.Instance.InternetUpdateIcon_16_256;
 		}
 
 		#endregion
